On a bank return occurrence, the enum views of status and modality are only another way to read the stored integers, yet the LinqToDB column mapping treats each one as a column of its own. Only the integers should be read from and written to the database. In code, both enum views must keep converting to and from those integers exactly as today.

The occurrence keeps its status in the integer Status and its modality in the integer ModalidadeId. StatusEnum and ModalidadeEnum hold nothing themselves: they cast those integers both ways. Neither carries any mapping attribute, though, and that is the cause of the problem. When a class does not require explicit column attributes, LinqToDB takes every public property of a scalar type as a column, and it counts enums as scalar. So each enum view becomes a second column named after the property, next to the integer it mirrors. A fluent mapping elsewhere could override this, which I still have to check, but nothing on these two properties prevents it.

Take an occurrence with ModalidadeId equal to 2. Under the present lines, an insert of the entity sends 2 for ModalidadeId and 2 again for ModalidadeEnum, and a full select asks for both names. If the table has no ModalidadeEnum column, which is probably the case, the database rejects the statement. With the property out of the mapping, the insert sends 2 once, under ModalidadeId, and the select asks only for that name. After loading, ModalidadeEnum still returns the enum value for 2, because its getter casts ModalidadeId.

The quieter case is a table that does have the extra column. Suppose Status is stored as 5 while a StatusEnum column still holds 3, because some statement updated only the integer. Loading assigns both properties, and since the StatusEnum setter writes into Status, the object can end up with 3 or 5 depending on which assignment comes last. Once StatusEnum is not a column, only the stored 5 reaches the object and the view follows it.

I mark both properties with LinqToDB.Mapping.NotColumn, the mechanism the header comment already describes for this class. Dropping the enum properties would break any code that uses them, and mapping the enums in place of the integers would change which names are stored. The attribute leaves the accessors alone, so integers with no matching enum member still pass through the cast as they do now. I also have the header say that the enum properties are not columns themselves, and give each property a short comment on why, so that nobody later takes the attribute for an oversight.

One consequence needs checking: a LinqToDB query that filters on StatusEnum or ModalidadeEnum on the server can no longer rely on a column of that name and must filter on the integer instead. In-memory use is unaffected. A test should build the entity descriptor for this class and assert that Status and ModalidadeId are among its columns while StatusEnum and ModalidadeEnum are not. A second one should set each enum view, read back the integer, then set the integer and read back the view.

@@ -2,8 +2,8 @@
  * Holds one occurrence from a bank return: the slip, bank and account identifiers, the amounts the
  * bank reported, the document and partner it matched, processing flags, Pix data, reasons and
  * credit splits. Integer fields such as Status and ModalidadeId are the stored values, and the
- * enum properties cast them both ways. Fields marked NotColumn are left out of the LinqToDB column
- * mapping, so they are not read or written as columns.
+ * enum properties cast them both ways without being columns themselves. Fields marked NotColumn are
+ * left out of the LinqToDB column mapping, so they are not read or written as columns.
  */
 using MeldeVel.Infra.Arquivos.CobrancaBancaria;
 using System;
@@ -24,6 +24,11 @@
 		public int Codigo { get; set; }
 		public int Status { get; set; }
 		public string StatusDescricao { get; set; }
+		/// <summary>
+		/// Enum view of Status. Only the integer is stored: as a column of its own, this property
+		/// would repeat the value on writes and could overwrite Status on reads.
+		/// </summary>
+		[LinqToDB.Mapping.NotColumn]
 		public StatusDeBoletoEnum StatusEnum
 		{
 			// Status is read here as a slip status enum. Any integer passes through the cast
@@ -72,6 +77,11 @@
 
 		public int ModalidadeId { get; set; }
 		public string ModalidadeDescricao { get; set; }
+		/// <summary>
+		/// Enum view of ModalidadeId, kept out of the column mapping for the same reason as
+		/// StatusEnum. Queries that run on the database should filter on ModalidadeId.
+		/// </summary>
+		[LinqToDB.Mapping.NotColumn]
 		public ModalidadeDeBoletoEnum ModalidadeEnum
 		{
 			get { return (ModalidadeDeBoletoEnum)ModalidadeId; }
